A global trigger node opened from an existing link node only has the child collections already attached to it. If triggers, procedures, action groups or actions are missing there, the matching property has nothing to return, and the wizards that go straight on to its children or add to it cannot work. Only the sites constructor sets up all four.

Asking an opened node for any of the four should always give a usable collection, set up under that node when it is missing. Attached collections must still be returned first, and merely opening a node must create nothing.

The class has two ways into existence and they leave it in different states. The sites path reads or creates the node and then runs ChildrenInit, which builds triggers, procedures, action groups and actions with database ID 0 and this collection as parent. The constructor that takes a LinkNode and a maxIndex calls Read and builds no child. Whatever hangs under the link node at that point is all the instance has to offer.

Each of the four properties is a single lookup: LinkNodeManager.GetCollectionFromChildren for its own type, over _linkNode. When nothing of that type is attached, the lookup most likely yields null, and the property passes that straight on. I infer this from the callers, since the trigger response wizard compares Actions with null. If the helper threw instead, a fallback after it would never be reached, so that is the first thing to confirm.

Null is awkward for the rest of the program. The action group wizard loops over ActionGroups.Link.Children, the action wizard does the same with Actions, and the procedure wizard with Procedures. Several places also call AddChild on what a property returns. A node lacking one of the four collections is therefore a node on which those dialogs probably fail with a null reference, although the class knows exactly how to build the missing part.

The obvious move is to call ChildrenInit from the LinkNode constructor as well. I decide against it. That constructor probably runs while a tree is being put together, when a node's children may not be attached yet, and ChildrenInit builds all four without looking. It could set up a second collection beside one about to arrive, and it would make every opening of the node do the work of four children. Building on demand avoids both: by the time somebody asks for Procedures, the tree has most likely settled, and only the collection asked for is touched.

So each getter works in three steps. It does the same lookup as today and returns the attached collection if there is one. Failing that, it returns the collection this instance has already built, held in the private field. Failing that too, it builds the collection, stores it in the field and returns it. The attached collection comes first because it is what the tree shows and what callers get now.

The middle step matters more than it seems. I expect a child's constructor to attach itself under its parent, since the properties are meant to find the children that ChildrenInit builds. But I do not want the getter to depend on that. If a child did not attach itself, a getter without the field would build a new collection on every read, and a wizard calling ActionGroups.AddChild and later ActionGroups.Remove would talk to two different objects. With the field, an instance builds a given collection on demand at most once.

Take a link node that has a TriggerCollection and a TriggerActionCollection attached and nothing else. Under the present lines Triggers and Actions return those two, while Procedures and ActionGroups come back as null, assuming the helper answers that way. Under the new lines Triggers and Actions return the same two objects. The first read of ActionGroups finds nothing attached and an empty _actionGroups, so it builds a TriggerActionGroupCollection with ID 0 and this node as parent. A second read returns that same object, either from the tree or from the field. Procedures is not built until it is asked for.

Now take an instance made through the sites path. ChildrenInit still builds all four, unconditionally and in the same order, so reads right afterwards find the attached children exactly as before. The difference shows only if one of them is later detached from the link node. Today the property then finds nothing; with the fallback it returns the collection built at the start. That object may no longer be part of the tree, but it belongs to this node, and handing it back seems better to me than building a rival to it.

The construction itself should live in one place per collection. I give each a small private method that builds, stores and returns it, and let ChildrenInit call the four. Otherwise the database ID and parent arguments would be spelled out twice for every type, and the two paths could drift apart. One generic helper taking a delegate would be shorter on paper, but it would need a ref to the field as well, which reads worse than four plain methods in a class this small.

A getter that can build something deserves care. Building a child probably reads or creates its record, so a first read may reach the database and may fail there, for instance for a user with few rights, where today the caller just gets null. The comments on the properties have to say so. The constructors of the four child types also need a quick check that they do not read the parent's property for their own type, because that would now recurse. The order in which missing children appear under an opened node will probably follow the order in which they are asked for.

For callers, the visible change is that none of the four properties answers null any longer, provided the build succeeds. The comparison of Actions with null in the trigger response wizard still compiles, but its branch should stop being taken; whether it does anything beyond bailing out has to be checked. Names and types of the properties stay as they are, so nothing else in the wizards has to move.

A test should open a node whose link node lacks one collection and pin four things: construction alone attaches nothing, the first read returns a collection of the right type, a second read returns the same instance, and the other missing collections are still absent. A companion case with a collection already attached should check that this very object comes back. For the sites path it is enough to check that all four are there after construction.

@@ -2,7 +2,9 @@
  * Groups four trigger-related global collections under one node: triggers, procedures, action
  * groups and actions. The sites constructor reads or creates this node with database ID 0 and no
  * parent, then builds the four children with this collection as their parent. The properties fetch
- * each child back by type from the link node's children, not from the private fields.
+ * each child back by type from the link node's children. When none of that type is attached, they
+ * fall back to the child held in the private field, and build it first if this instance has not
+ * done so yet, so a node opened from a link node is completed as its children are asked for.
  */
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
@@ -27,6 +29,10 @@
 
     #region constructors
 
+    /// <summary>
+    /// Opens an existing node. No child is built here; a child collection that the node lacks is
+    /// built by its property the first time it is asked for.
+    /// </summary>
     public GlobalTriggerCollection(LinkNode nodeCurrent, int maxIndex)
       : base(nodeCurrent, maxIndex)
     {
@@ -52,40 +58,54 @@
 
     #region properites
     /// <summary>
-    /// Resolved from the children of _linkNode on every get, so it returns whatever
-    /// TriggerCollection is attached there.
+    /// Resolved from the children of _linkNode on every get, so whatever TriggerCollection is
+    /// attached there comes first. If there is none, the one built by this instance is returned;
+    /// the first such get builds it, which may read or create its record.
     /// </summary>
     public TriggerCollection Triggers
     {
       get
       {
-        return LinkNodeManager.GetCollectionFromChildren<TriggerCollection>(_linkNode);
+        TriggerCollection attached = LinkNodeManager.GetCollectionFromChildren<TriggerCollection>(_linkNode);
+        return attached ?? _triggers ?? BuildTriggers();
       }
     }
 
 
+    /// <summary>
+    /// The attached procedures, or those built under this node when none are attached.
+    /// </summary>
     public TriggerProcedureCollection Procedures
     {
       get
       {
-        return LinkNodeManager.GetCollectionFromChildren<TriggerProcedureCollection>(_linkNode);
+        TriggerProcedureCollection attached = LinkNodeManager.GetCollectionFromChildren<TriggerProcedureCollection>(_linkNode);
+        return attached ?? _procedures ?? BuildProcedures();
       }
     }
 
 
+    /// <summary>
+    /// The attached action groups, or those built under this node when none are attached.
+    /// </summary>
     public TriggerActionGroupCollection ActionGroups
     {
       get
       {
-        return LinkNodeManager.GetCollectionFromChildren<TriggerActionGroupCollection>(_linkNode);
+        TriggerActionGroupCollection attached = LinkNodeManager.GetCollectionFromChildren<TriggerActionGroupCollection>(_linkNode);
+        return attached ?? _actionGroups ?? BuildActionGroups();
       }
     }
 
+    /// <summary>
+    /// The attached actions, or those built under this node when none are attached.
+    /// </summary>
     public TriggerActionCollection Actions
     {
       get
       {
-        return LinkNodeManager.GetCollectionFromChildren<TriggerActionCollection>(_linkNode);
+        TriggerActionCollection attached = LinkNodeManager.GetCollectionFromChildren<TriggerActionCollection>(_linkNode);
+        return attached ?? _actions ?? BuildActions();
       }
     }
 
@@ -100,10 +120,34 @@
     /// </summary>
     private void ChildrenInit()
     {
+      BuildTriggers();
+      BuildProcedures();
+      BuildActionGroups();
+      BuildActions();
+    }
+
+    private TriggerCollection BuildTriggers()
+    {
       _triggers = new TriggerCollection(0, this);
+      return _triggers;
+    }
+
+    private TriggerProcedureCollection BuildProcedures()
+    {
       _procedures = new TriggerProcedureCollection(0, this);
+      return _procedures;
+    }
+
+    private TriggerActionGroupCollection BuildActionGroups()
+    {
       _actionGroups = new TriggerActionGroupCollection(0, this);
+      return _actionGroups;
+    }
+
+    private TriggerActionCollection BuildActions()
+    {
       _actions = new TriggerActionCollection(0, this);
+      return _actions;
     }
 
     #endregion
